Two rules in this class are each written out twice. Reading and setting TimecardFormat both carry their own copy of "no format means the default one", and the two InsureServerVersionShowMessage methods repeat the same version check and message box line for line. A later change to either rule could reach one copy and miss the other. Please have each rule stated once. This is cleanup only: both public methods keep their signatures, the connection argument stays unused as it is today, and stored flag values, the dialog title and text, and the return values must not change.

I see two separate pieces of duplication here, and they carry the same risk. In TimecardFormat, the getter masks Flags and turns a zero result into DefaultTimecardFormat, while the setter takes the incoming value and turns zero into DefaultTimecardFormat with its own if. In the server version check, the two InsureServerVersionShowMessage overloads have identical bodies. Nothing is wrong with the results today. The trouble is that each rule has two places to be maintained, and nothing ties them together.

The timecard case matters more than its size suggests, because the two copies have to agree. If someone changed what zero means in the getter only, a caller could assign zero, have one format stored, and see a different one for flags that hold no format at all. I want one small private function, TimecardFormatOrDefault, that answers the question for both directions. It takes and returns an int, since both accessors already work in int before casting back to their enums, and it needs no instance state, so it can be static.

The masking should not move into that function. The getter masks Flags before asking for the default, but the setter does not mask the value it is given; it ORs it in whole. Putting the mask in the shared function would look tidy and would silently drop any bits outside the mask that a caller assigns. That would be a change in stored flags, so the mask stays at the call in the getter and the setter keeps passing the raw value.

Worked through with numbers, Flags of 35 read as 35 & 34, which is 34, under the present getter, and the new one passes that same 34 through untouched. Flags of 1 mask to 0 and read as 2 both before and after. For the setter, Flags of 35 with an assigned value of 0 clear down to 1, the zero becomes 2, and 3 is stored. The new lines compute the same 1 as iOtherFlags, get 2 from the function, and store 3 as well.

The setter also clears the sign bit, through int.MaxValue in the mask expression. That looks odd, and I am tempted to ask why, but it affects what ends up in Flags, so I keep it exactly. What I do simplify is the reuse of one local called iTcFormat for the full flags, then the cleared flags, then the combined result. A single iOtherFlags holding the bits that are not about the timecard format says more clearly what is being preserved, and the existing explanation of the arithmetic remains accurate.

For the version check, the notable thing is that the overload taking openConnection never touches it. It calls this.OpenConnection() and tests the server over that new connection, exactly as the shorter overload does. So the longer one can simply call the shorter one with owner and version, and the repeated body disappears without any difference in what is opened, tested or shown.

The obvious alternative is the reverse: have the shorter overload open a connection and hand it to the longer one, which would then finally use its argument. I think that may be where this was meant to go, but it is not a pure cleanup. A caller could be passing null or a closed connection today and getting a correct answer, and a connection with a pending transaction might refuse the version query. It could also keep a connection open while the modal dialog waits for the user, whereas now the using block ends before the dialog appears. I would rather record plainly that the argument is unused than change that here.

Removing the parameter, or the overload, is not an option either, because other forms probably call it with three arguments. Keeping both signatures means those calls compile and resolve as they do now. The two methods differ in the number of parameters, so the delegating call cannot be ambiguous or loop back on itself.

Since the remaining body becomes the only copy, I bring along the comment about the failed version test and lay the nested if and using out over several lines, where they are currently squeezed into one. The order stays the same: connection closed first, then the dialog over owner, then the result returned. The title "Feature not Support by Server Version" reads awkwardly, but it is text that users see, so it stays as written.

A test should pin the timecard arithmetic, since it needs no database: reading with Flags of 35, 1 and 0, and assigning 0 and 32 over Flags of 35, expecting 3 and 33 in Flags. I would add one assignment with a bit outside the mask, to guard against the shared function ever starting to mask. The version check needs a server and a dialog, so for that one I would check by hand that both overloads return true on an adequate server and show the same message on a version that is too high.

@@ -58,21 +58,15 @@
 		{
 			get
 			{
-				int iTcFormat = (int)Flags & TimecardFormatMask;
-				if(iTcFormat == 0) {iTcFormat = DefaultTimecardFormat;}
-				return (TimecardFormatEnum)iTcFormat;
+				return (TimecardFormatEnum)TimecardFormatOrDefault((int)Flags & TimecardFormatMask);
 			}
 			set
 			{
-				int iTcFormat = (int)Flags;
 				// Clears the mask bits and the sign bit, then ORs in the new value, with 0
 				// replaced by 2. For Flags 35 and a value of 32, 35 & ~34 gives 1, and 1 | 32
 				// gives 33.
-				iTcFormat &= int.MaxValue & ~TimecardFormatMask;
-				int iValue = (int)value;
-				if(iValue == 0) {iValue = DefaultTimecardFormat;}
-				iTcFormat |= iValue;
-				Flags = (CompanyFlagEnum)iTcFormat;
+				int iOtherFlags = (int)Flags & int.MaxValue & ~TimecardFormatMask;
+				Flags = (CompanyFlagEnum)(iOtherFlags | TimecardFormatOrDefault((int)value));
 			}
 		}
 
@@ -105,6 +99,16 @@
 		public void SetFlag(CompanyFlagEnum flag, bool raise)
 		{
 			this.Flags = (CompanyFlagEnum)MathUtilities.SetFlag((int)this.Flags, (int)flag, raise);
+		}
+
+		/// <summary>
+		/// Returns format unchanged, or the default format when it is 0. Both accessors of
+		/// TimecardFormat use this, so reading and storing agree on what 0 means. Bits outside
+		/// the timecard mask are not removed here.
+		/// </summary>
+		private static int TimecardFormatOrDefault(int format)
+		{
+			return format == 0 ? DefaultTimecardFormat : format;
 		}
 
 		public void Reconnect(SqlConnection openConnection)
@@ -142,17 +146,13 @@
 			};
 		}
 		
+		/// <summary>
+		/// Same check as the overload without a connection. openConnection is accepted for
+		/// existing callers but is not used; the check opens a connection of its own.
+		/// </summary>
 		public bool InsureServerVersionShowMessage(IWin32Window owner, SqlConnection openConnection, int version)
 		{
-			bool bOkay;
-			string tReason;
-			using(SqlConnection aConn = this.OpenConnection()) {
-				bOkay = Company.TestServerVersion(aConn, version, out tReason);
-			};
-			// When the server fails the version test, the reason is shown in a modal message over
-			// owner and false is returned.
-			if(!bOkay) {using(frmMessage frm = new frmMessage()) {frm.ShowDialog(owner, "Feature not Support by Server Version", tReason);}}
-			return bOkay;
+			return InsureServerVersionShowMessage(owner, version);
 		}
 
 		public bool InsureServerVersionShowMessage(IWin32Window owner, int version)
@@ -162,7 +162,15 @@
 			using(SqlConnection aConn = this.OpenConnection()) {
 				bOkay = Company.TestServerVersion(aConn, version, out tReason);
 			};
-			if(!bOkay) {using(frmMessage frm = new frmMessage()) {frm.ShowDialog(owner, "Feature not Support by Server Version", tReason);}}
+			// When the server fails the version test, the reason is shown in a modal message over
+			// owner and false is returned. The connection is already closed by then.
+			if(!bOkay)
+			{
+				using(frmMessage frm = new frmMessage())
+				{
+					frm.ShowDialog(owner, "Feature not Support by Server Version", tReason);
+				}
+			}
 			return bOkay;
 		}
 
